Every analytics line carries only what its own event passes in, so the log cannot say which level or mode an event such as UseMoreMoves belongs to. Let the game register common properties that appear as key=value pairs at the end of every later event, in the order first set. Setting a key again should replace its value; it should be possible to drop one key or all of them. An event's own key wins over a common one with the same name. Refuse empty keys and keys containing a space or equals sign. With nothing registered, lines stay as they are.

Today send builds a line from exactly two sources: the event name and the alternating keys and values its caller hands it. Once the line reaches Debug.Log nothing remains, and the header comment says as much: no state is kept between calls. That is simple, but an event can only say what its own signature has room for. UseMoreMoves passes no arguments at all, so its line is the bare name, and someone reading the log has to guess the level from whatever stands around it.

The information that is missing is the same for many events: the current level, a game mode, perhaps a test group. It belongs to the situation rather than to any single event. Adding a level parameter to each public method would change every signature, and the calls from the popups, the payment code and the Facebook handler would all have to follow. Those callers probably do not all know the level either. A small set of properties held by Analytics and written by send fits better, because send is the one point every event in this class is meant to pass through.

I want three public operations: set a property, remove one, and clear them all. Remove matters because some properties are only true for a while; a level number left over after the level ends would be worse than none. Clear is mostly for a full reset and for tests, since the state is static and would otherwise leak from one test into the next.

For storage I prefer a list of key and value pairs over a dictionary. The log is read by people and probably searched by text, so the order of the pairs should be predictable, and Dictionary does not promise an enumeration order. With a list, the order is the order in which keys were first set. Setting an existing key writes the new pair at the same index, so updating the level does not make it jump about in the line. The linear search is no concern for the handful of entries I expect.

The common pairs go after the event's own pairs. Any text match on the start of a line, through the event name and its arguments, then keeps working even while properties are set. The social tests look for "Analytics: Invitation" in the output, and that text still appears unbroken because the name continues to follow the prefix directly. With an empty list the new loop appends nothing, so every existing call logs the same line as now.

Take UseMoreMoves() as an example. Under the present lines it logs "Analytics: UseMoreMoves" and always will. Under the new lines, after the game sets level to 12, it logs "Analytics: UseMoreMoves level=12"; after level is set to 13 it ends in " level=13", and once the key is removed it is the bare name again.

SocialState(true, "inbox", null) is a more telling case, because its last value is null. Today it gives "Analytics: SocialState connected=True from=inbox fbId=". With level set to 12 it gives "Analytics: SocialState connected=True from=inbox fbId= level=12". The output is still unambiguous, but the comment in that method, which says the line ends in "fbId=", is no longer always true, so it has to be reworded. The same goes for the comment in send that says an event without arguments writes just its name, and for the header's claim about state.

Then there is the clash of names. If the game registers a common property called from with the value menu, SocialState would carry from twice, and a reader could not tell which to believe. The event's own argument is the more specific of the two, so I leave the common one out of that line and keep it for the others. In the example above the line still says from=inbox once. The comparison looks at the key and not at the value, so a common fbId does not creep in when the event's own fbId is null; the event has stated that there is none, and that should stand.

The check for an event's own keys has to use the same bound as the loop that writes them, i + 1 below the length in steps of two. That loop drops a trailing key that has no value. If the check counted such a key as present, a common property of that name would be suppressed although the event never wrote it. Using the same bound keeps the two in agreement, and stepping by two means a value that happens to equal the key is not mistaken for one.

Values are taken as object and appended the same way as event values, so a bool prints as True or False and a null gives "key=" with nothing after it. I do not treat null as a request to remove, because null already has a visible meaning in these lines and there is a separate call for removal. One consequence is worth knowing: the value is turned into text when an event is sent, not when it is set, so a mutable object shows its state at that later moment. For numbers and strings this makes no difference.

Keys deserve a little more care, since they now come from outside. Event keys are literals within the class, whereas a common key can be anything the game passes, and a key such as "my level" or "a=b" would break the key=value shape of every later line. I reject a null or empty key, or one holding a space or an equals sign, with an ArgumentException at the moment it is set. The mistake then surfaces at the call that made it. Existing callers cannot run into this, because none of the event methods go through that check.

A test should pin down the unchanged output with nothing set, the order of two properties, replacement of a value in place, removal of one key, and clearing. It should also cover the clash with an event's own key, including the null fbId case, and the refused keys. Each test that sets something should clear it afterwards. The list is a plain static without locking; I assume events are sent from Unity's main thread, which is probably so for the popups but remains to be checked for the Facebook callbacks.

@@ -1,29 +1,97 @@
 /*
  * Turns game events into log lines. Each public method names its event and passes alternating keys
  * and values to send, which writes "Analytics: " and the event name, then a " key=value" pair for
- * each key and value, through Debug.Log. No state is kept between calls.
+ * each key and value, through Debug.Log. The only state kept between calls is the list of common
+ * properties, which the game sets and removes and which send writes at the end of every line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's analytics events. The tracking back-ends are not part of this build, so each event is
-/// written to the log as "Analytics: Name key=value ...".
+/// written to the log as "Analytics: Name key=value ...". Properties that hold for many events, such
+/// as the current level, can be set once with SetCommonProperty and then follow each event's own.
 /// </summary>
 public static class Analytics
 {
+	// Kept in the order the keys were first set, which is also the order they are written in. This
+	// is a list because a Dictionary does not promise any order.
+	private static readonly List<KeyValuePair<string, object>> commonProperties = new List<KeyValuePair<string, object>>();
+
+	/// <summary>
+	/// Writes " key=value" at the end of every event sent from now on, until the key is removed.
+	/// Setting a key again replaces its value and keeps its place in the line. An event that has
+	/// the same key among its own is written with its own value only.
+	/// </summary>
+	public static void SetCommonProperty(string key, object value)
+	{
+		// A space or an equals sign in the key would break up the " key=value" form of the line.
+		if (string.IsNullOrEmpty(key) || key.IndexOfAny(new char[] { ' ', '=' }) >= 0)
+		{
+			throw new System.ArgumentException("A common property needs a key without spaces or equals signs.", "key");
+		}
+		KeyValuePair<string, object> pair = new KeyValuePair<string, object>(key, value);
+		int index = commonProperties.FindIndex(property => property.Key == key);
+		if (index >= 0)
+		{
+			commonProperties[index] = pair;
+		}
+		else
+		{
+			commonProperties.Add(pair);
+		}
+	}
+
+	/// <summary>
+	/// Stops writing the given common property. A key that is not set is ignored.
+	/// </summary>
+	public static void RemoveCommonProperty(string key)
+	{
+		commonProperties.RemoveAll(property => property.Key == key);
+	}
+
+	/// <summary>
+	/// Stops writing all common properties.
+	/// </summary>
+	public static void ClearCommonProperties()
+	{
+		commonProperties.Clear();
+	}
+
 	private static void send(string eventName, params object[] keysAndValues)
 	{
 		System.Text.StringBuilder line = new System.Text.StringBuilder("Analytics: ").Append(eventName);
 		// Stepping by two while i + 1 is in range drops a trailing key that has no value: ("a", 1,
 		// "b") writes only " a=1". An event with no arguments, such as UseMoreMoves, writes just
-		// its name.
+		// its name, followed by any common properties.
 		for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
 		{
 			// Values go through StringBuilder.Append(object), so a bool prints as True or False
 			// and a null prints nothing, leaving "key=".
 			line.Append(' ').Append(keysAndValues[i]).Append('=').Append(keysAndValues[i + 1]);
 		}
+		foreach (KeyValuePair<string, object> property in commonProperties)
+		{
+			if (!hasKey(keysAndValues, property.Key))
+			{
+				line.Append(' ').Append(property.Key).Append('=').Append(property.Value);
+			}
+		}
 		Debug.Log(line.ToString());
+	}
+
+	// Whether an event writes the key itself. The bounds match the loop in send, so a trailing key
+	// that is dropped there does not count here.
+	private static bool hasKey(object[] keysAndValues, string key)
+	{
+		for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
+		{
+			if (key.Equals(keysAndValues[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void BuyBooster(string id, string amount)
@@ -123,7 +191,8 @@
 
 	public static void SocialState(bool connected, string from, FacebookMe me)
 	{
-		// With no FacebookMe, fbId is null and the line ends in "fbId=".
+		// With no FacebookMe, fbId is null and is written as "fbId=" with no value. It still counts
+		// as the event's own key, so a common property named fbId does not fill it in.
 		send("SocialState", "connected", connected, "from", from, "fbId", me != null ? me.facebookId : null);
 	}
 }
